Tests that need starting rows have to reset their SQLite table through the shared helper and then write their own insert by hand. The helper should also accept the rows a test wants in the table, so setup stays in one call.

Today `Lite(table, cols)` opens a Dao on "SqliteDb", creates the table if it is absent, runs "delete from" on it and returns the Dao. The caller always gets an empty table. A test that needs data must then write its own insert. `JsDao_LinkSelectsFromTheTableAndDelTakesTheKeys` does this with "insert into T_LITE_JSL values (1,'a',1),(2,'b',1)" straight after the reset. That repeats the table name and splits one piece of setup into two statements.

I want `Lite` to take optional rows as `params string[] rows`. Each entry is the text that goes between the parentheses of "values (...)", and the helper runs one insert per entry after the delete. Using `params` keeps every existing two-argument call compiling and behaving as before. With no rows the loop does nothing, so those callers still get an empty table. I choose raw value text over name/value pairs, like the `Js` helper uses, because the tests already write SQL literals such as 'a'. A column list would only add noise for these small fixed tables.

The link test then becomes `Lite("T_LITE_JSL", "id integer, name text, ifuse int", "1,'a',1", "2,'b',1")`. Before the change, one multi-row insert put in (1,'a',1) and (2,'b',1). After it, two single-row inserts put in the same two rows in the same order. The join on b.id=a.id+1 therefore still yields "b" for row 1. After `DelIfuse` and `Del`, the final check still reads "1|0". The rows go in after the delete, so seeding never survives into the next test's reset.

Two comments need updating. The helper's summary must describe the seeding. The file header says every table rebuilt through `Lite` starts empty, and it should now say the table starts empty or with the rows the test passes. A row's text is spliced into the SQL unescaped. That is fine for literals written in the test itself, and the summary makes clear the entry is raw "values" text.

@@ -3,7 +3,8 @@
  * covers the Dao's paging and insert ids, ORM table creation, and each adapter's parameter naming,
  * page SQL and failure to open. It also covers TableDao, ObjDao, SaveDao and JsDao round trips,
  * plus the query log, the write counter and the FallDao error text. Most tests rebuild their
- * SQLite table through Lite, so each starts from an empty table. Js builds JSObject rows from
+ * SQLite table through Lite, so each starts from an empty table or from just the rows it passes
+ * to Lite. Js builds JSObject rows from
  * alternating names and values for the JsDao tests.
  */
 using System;
@@ -70,14 +71,17 @@
     public class AdapterTests : HostTest
     {
         /// <summary>
-        /// Creates the table if it is absent and deletes all its rows, so callers get an empty
-        /// table. The caller owns the returned Dao and disposes it.
+        /// Creates the table if it is absent and deletes all its rows, then inserts one row for
+        /// each entry of rows, in order. An entry is the text between the parentheses of
+        /// "values (...)", such as "1,'a'". With no rows the caller gets an empty table. The
+        /// caller owns the returned Dao and disposes it.
         /// </summary>
-        static Dao Lite(string table, string cols)
+        static Dao Lite(string table, string cols, params string[] rows)
         {
             Dao dao = new Dao("SqliteDb");
             dao.En("create table if not exists " + table + " (" + cols + ")");
             dao.En("delete from " + table);
+            foreach (string row in rows) dao.En("insert into " + table + " values (" + row + ")");
             return dao;
         }
 
@@ -347,9 +351,8 @@
         [Fact]
         public void JsDao_LinkSelectsFromTheTableAndDelTakesTheKeys()
         {
-            using (Dao dao = Lite("T_LITE_JSL", "id integer, name text, ifuse int"))
-            {
-                dao.En("insert into T_LITE_JSL values (1,'a',1),(2,'b',1)");
+            using (Dao dao = Lite("T_LITE_JSL", "id integer, name text, ifuse int", "1,'a',1", "2,'b',1"))
+            {
                 JsDao js = dao.JsDao().tab("T_LITE_JSL");
                 // The main table is aliased a. Joining b on b.id=a.id+1 gives row 1 the name of
                 // row 2.
